The exported member CSV goes wrong when a value contains a comma, a double quote or a line break. A department called "Sales, North" spills into the next column and shifts everything after it, so points and dates land under the wrong titles. Each member should stay one record with every value in its own column, and rows of ordinary values should come out exactly as now.

The export loop builds each line by appending eight trimmed values, from UserCode through UPdateTime, each followed by a comma. Nothing looks at what a value contains. That works only while no value holds a character that CSV treats as structure. UserName, DeptName and LevelName are probably free text typed by administrators, so a comma in any of them is quite possible, and the file then carries a separator that nobody meant as one.

Take a member with code 1001, name Li, department "Sales, North", sex M, HandCombNO 555, level Gold, 100 points and the date 2024-05-01. Today the line is 1001,Li,Sales, North,M,555,Gold,100,2024-05-01, and a reader finds the department split over columns three and four. 555 then sits in the sixth column, although the comment in the loop says HandCombNO belongs in the fifth. With the new code the line is 1001,Li,"Sales, North",M,555,Gold,100,2024-05-01, and 555 is fifth again. A level named Gold "A" is written raw today; it becomes "Gold ""A""", which a CSV reader turns back into the original name.

I want the usual CSV convention: wrap a value in double quotes when it contains a comma, a double quote or a line break, and double any quote inside it. Replacing commas with a space or a full-width comma would be shorter, but it alters members' data in the output. Quoting every value would also be correct, but it would change every row of every export, and anything that splits these lines simply on commas would suddenly meet quotes everywhere. Quoting only where needed leaves ordinary rows identical, and the rows that do change are ones a proper CSV reader could already misread.

The rule belongs in one small private method, FormatCsvField, because all eight values need it and repeating the test inline would invite a miss. It takes the reader's value as an object and does the ToString and Trim the loop does now, so a database null still gives an empty column and outer spaces are still dropped before the check. I pass the points and the date through it as well: they will rarely need quotes, but the date's text depends on the server's culture, and one uniform path is easier to trust. The column order and the trailing comma on each line stay as they are, since removing that comma would touch every row for no gain here.

A line break inside a value still spans two physical lines, but inside quotes a CSV reader treats it as one record. A test should pin four values: a plain one that comes out unquoted, one with a comma, one with an embedded quote that is doubled, and one with a line break. It should also check that a null gives an empty column and that a full row parses back with the points and the date in their own columns.

@@ -540,6 +540,19 @@
 		protected System.Web.UI.WebControls.ImageButton ImgButUserExp;
 
 		/// <summary>
+		/// Returns the trimmed value as one CSV field. A value holding a comma, a double quote or a
+		/// line break is wrapped in double quotes, with inner quotes doubled. For example,
+		/// Sales, North becomes "Sales, North". Any other value is returned without quotes.
+		/// </summary>
+		private string FormatCsvField(object objValue)
+		{
+			string strField=objValue.ToString().Trim();
+			if(strField.IndexOfAny(new char[]{',','"','\r','\n'})==-1)
+				return strField;
+			return "\""+strField.Replace("\"","\"\"")+"\"";
+		}
+
+		/// <summary>
 		/// Writes the filtered member list to PublicFile\ExpMemberInfo.csv under the parent folder,
 		/// replacing any earlier file, then asks the browser to run ShowExpInfo. It applies the
 		/// same department and search filters as LoadUserInfo.
@@ -599,16 +612,16 @@
 			while (myReader.Read()) 
 			{
 				strInfo="";
-				strInfo=strInfo+myReader["UserCode"].ToString().Trim()+","; 
-				strInfo=strInfo+myReader["UserName"].ToString().Trim()+",";
-				strInfo=strInfo+myReader["DeptName"].ToString().Trim()+",";
-				strInfo=strInfo+myReader["UserSex"].ToString().Trim()+",";
+				strInfo=strInfo+FormatCsvField(myReader["UserCode"])+",";
+				strInfo=strInfo+FormatCsvField(myReader["UserName"])+",";
+				strInfo=strInfo+FormatCsvField(myReader["DeptName"])+",";
+				strInfo=strInfo+FormatCsvField(myReader["UserSex"])+",";
 				// HandCombNO fills the fifth column, under the header's mobile number title. Each
 				// line ends with a trailing comma.
-				strInfo=strInfo+myReader["HandCombNO"].ToString().Trim()+",";
-				strInfo=strInfo+myReader["LevelName"].ToString().Trim()+",";
-				strInfo=strInfo+myReader["UserFen"].ToString().Trim()+",";
-				strInfo=strInfo+myReader["UPdateTime"].ToString().Trim()+",";
+				strInfo=strInfo+FormatCsvField(myReader["HandCombNO"])+",";
+				strInfo=strInfo+FormatCsvField(myReader["LevelName"])+",";
+				strInfo=strInfo+FormatCsvField(myReader["UserFen"])+",";
+				strInfo=strInfo+FormatCsvField(myReader["UPdateTime"])+",";
 				objStreamWriter.WriteLine(strInfo); 
 			}
 
